The bomb cluster only behaves correctly on the machine whose detector happens to fire. Each peer keeps its own "already detonated" flag, switches its own sprite and raises the explosion event locally. Bombs, however, are spawned only on the server. As a result, peers can disagree about whether the cluster has gone off. A client can show an exploded sprite and play the sound while no bombs appear. A player who joins later sees an intact cluster that already exploded.

The server should decide detonation once. Every connected client should then show the explosion together, and late joiners should see the exploded state without a replayed sound.

Today the detonation logic runs separately on every instance of the object. `Start` subscribes `OnTargetDetected` to the detector on whichever peer runs it. `OnTargetDetected` checks a plain private `isDetonated` bool, sets it and calls `Activate`. `Activate` then calls `SpawnBombs`, `spriteSwitcher.Switch` and raises `BombExploded`. Only the first of those is server-aware. `SpawnBombs` carries `[ ServerCallback ]` and returns early when `NetworkServer.active` is false. The sprite switch and the event happen on any peer whose detector reports a target, and on no other peer.

This goes wrong in two concrete ways.

First, take a remote client whose ray detector sees a target the server's detector does not. That client flips its `isDetonated`, switches its sprite and raises `BombExploded`. Since sound is hooked to that event elsewhere, it probably also plays the explosion sound. No bombs exist anywhere, because `SpawnBombs` returns on that client. The reverse case is just as bad: the server detects, spawns sixteen bombs and switches its own sprite, but clients whose detectors saw nothing keep showing the intact cluster while networked bombs fly out of it.

Second, a client that connects after the explosion gets a fresh instance with `isDetonated` false and the original sprite. Its detector could even "detonate" the cluster a second time locally.

The cause is that the flag and the visible effects are local state, while the only thing that really matters for gameplay, the bombs, is server state. The fix is to make the server the single authority. I see three parts to that.

The first part is replicating `isDetonated` with `[ SyncVar ]`, so late joiners receive it in the spawn payload. `SyncVar` and `ClientRpc` both come from `UnityEngine.Networking`, which the file already imports, so no new using is needed.

The second part is a `[ ClientRpc ]` that tells every connected client to show the explosion at the moment it happens.

The third part is the late-joiner path, which goes in `OnStartClient`. By the time that runs, the initial SyncVar state has been applied. If `isDetonated` is already true there, the client only switches the sprite and does not raise `BombExploded`. A sound for an explosion that happened minutes ago would be wrong.

I considered keeping client-side detection and adding a Command so the client asks the server to detonate. That would need client authority over a scene object, which this bomb almost certainly does not have. It would also let each client's detector decide for everyone. I also considered using only a SyncVar with a hook, doing both the effect and the late-join case there. But the hook cannot tell "just exploded" apart from "was exploded before I joined". The sound must play in the first case and not in the second. An RPC for the live event plus a SyncVar for state keeps those apart cleanly.

`OnTargetDetected` becomes a server-only entry point. It returns unless `isServer` is true and the cluster has not yet detonated. `Activate` stays a protected method with the same name, because a subclass might call it. It now guards itself the same way, then sets the synced flag and calls `SpawnBombs`. Next it raises the effects through the RPC.

A dedicated server is not a client, so a `ClientRpc` never executes there. In that case `Activate` applies the effects directly when `isClient` is false, which preserves the old behaviour that the server's own sprite switches and its `BombExploded` fires. On a host, `isClient` is true, so the host gets the effects once, through the RPC, like every other client.

The actual effects move into one private method that switches the sprite and raises the event. It is guarded by a second, purely local `isDetonationShown` flag. That flag keeps `spriteSwitcher.Switch` from running twice on one peer. `Switch` may well be a toggle, and a double call would flip the sprite back. A double call could otherwise happen if `OnStartClient` has already shown the exploded state and an RPC still arrives. The late-join path in `OnStartClient` sets the same flag.

One behaviour change is deliberate and has to be stated. A client's own detector no longer triggers anything by itself. The visible explosion on a client now waits for the server's detector plus one network round. That is the price of consistency, and since the bombs already came from the server, the explosion was never really "there" before the server saw it.

Subscribers of `BombExploded` keep the same signature. The sound script's subscription keeps working. The event fires once per peer per detonation, on every connected client plus a dedicated server, instead of only on peers whose detector fired. The default empty handler stays, so the invocation without a null check is still safe. `SpawnBombs` is untouched, and its public signature, the angle spread and the launch probability stay as they are. The header comment describes the old local behaviour and the event's doc comment does not say where the event fires, so both need rewording.

Tests or manual checks should pin down a few cases. On a host with one remote client, a detection on the host yields bombs once, one sprite switch on each peer and one `BombExploded` on each peer. A detection reported only by the remote client's detector changes nothing. A second server detection is ignored. A client joining after detonation shows the switched sprite and raises no event.

Worked example: a host plus one remote client, where only the remote client's detector sees the player. Under the present lines, the remote client switches its sprite and fires `BombExploded`, and no bombs appear. The host shows an intact cluster. Under the new lines, nothing happens on either machine until the host's detector also reports. Then the host spawns `bombCount` bombs, sets the synced flag and sends the RPC, and both machines switch their sprite and raise the event exactly once.

For a late joiner after detonation: today it shows the original sprite with `isDetonated` false. With the change, it receives `isDetonated` true, switches the sprite in `OnStartClient` and stays silent.

@@ -1,7 +1,9 @@
 /*
- * Turns a networked object into a one-shot bomb cluster. The first target its ray detector reports
- * sets a flag, spawns bombs on the server, switches the sprite and raises BombExploded. Later
- * detections return early, so activation happens once per instance.
+ * Turns a networked object into a one-shot bomb cluster. Detonation is decided on the server only:
+ * the first target the server's ray detector reports sets a synced flag and spawns bombs. Every
+ * connected client then switches the sprite and raises BombExploded through an RPC. Clients that
+ * join later only switch the sprite from the synced flag, without raising BombExploded. Later
+ * detections return early, so the cluster detonates once for the whole session.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 	public class DownsideBomb : NetworkBehaviour
 	{
 		/// <summary>
-		/// Starts with an empty handler so it can be invoked without a null check.
+		/// Raised once on every connected client (and on a dedicated server) when the cluster
+		/// detonates. Starts with an empty handler so it can be invoked without a null check.
 		/// </summary>
 		public event Action BombExploded = () => { };
 
@@ -29,7 +32,10 @@
 		private DetectorBase   detector;
 		private SpriteSwitcher spriteSwitcher;
 
+		[ SyncVar ]
 		private bool isDetonated;
+
+		private bool isDetonationShown;
 
 		protected void Awake ()
 		{
@@ -42,20 +48,63 @@
 			detector.OnTargetDetected += OnTargetDetected;
 		}
 
+		public override void OnStartClient ()
+		{
+			base.OnStartClient ();
+
+			// A client that joins after the explosion only receives the synced flag, not the
+			// RPC, so it shows the exploded sprite without raising BombExploded.
+			if ( isDetonated && !isDetonationShown )
+			{
+				isDetonationShown = true;
+				spriteSwitcher.Switch ();
+			}
+		}
+
 		private void OnTargetDetected ( GameObject o )
 		{
-			if ( isDetonated )
+			// Only the server decides; clients follow through RpcDetonate and the synced flag.
+			if ( !isServer || isDetonated )
+			{
+				return;
+			}
+
+			Activate ();
+		}
+
+		protected void Activate ()
+		{
+			if ( !isServer || isDetonated )
 			{
 				return;
 			}
 
 			isDetonated = true;
-			Activate ();
+			SpawnBombs();
+
+			// A dedicated server never runs a ClientRpc, so it applies the effects itself.
+			if ( !isClient )
+			{
+				ShowDetonation ();
+			}
+
+			RpcDetonate ();
 		}
 
-		protected void Activate ()
+		[ ClientRpc ]
+		private void RpcDetonate ()
 		{
-			SpawnBombs();
+			ShowDetonation ();
+		}
+
+		private void ShowDetonation ()
+		{
+			if ( isDetonationShown )
+			{
+				return;
+			}
+
+			isDetonationShown = true;
 			spriteSwitcher.Switch ();
 			BombExploded ();
 		}
